The saved sort order of the room list is put back only when the inside/outside category is switched. When a data reload rebinds the list, or when changed settings reapply the column configuration, nothing puts the order back. The user can then face a list that no longer follows the sort they chose, and has to sort again by hand. While the room list is on screen, both of these operations should end with the saved sort order in place. Switching the category must keep working as it does today, including resetting the pinned rows.

The sort order of the room list lives in two settings, `SHIAGEHIROI_SORT` for the direction and `SHIAGEHIROI_FILTER_NO` for the column number. Two flags, `ascFilter` and `descFilter`, override those settings when they are set. At present the code that turns this state into an actual sort on `heyaListData` sits inside `naigaiKubun_Checked`, after `isNaigaiChanging` goes back to false. A category switch therefore ends with the saved sort in place, but the other operations that refresh the list have no way to ask for the same result.

Two of those operations matter here. `reloadNaigaiData` calls `heyaListData.SetDataSource()` when the room list is displayed and `anotherBukenNm` has text, and then goes straight on to the command requery. `OpenGlobalSetting` calls `loadColumnConfig(false)` and `applyColumnConfig()` when the dialog reports changed settings, and stops there. Rebinding a grid or rebuilding its columns probably drops the active sort. The category switch already treats the sort as something that must be reapplied after its own refresh, which points the same way.

The sorting code does not depend on the category at all. It reads the flags and the settings, sorts the list, and clears the flags if both are set. I therefore give it a method of its own, `restoreHeyaListSort`, and call it from all three places. Copying the column mapping into the other two methods would create three versions of a long table that must agree. Calling `naigaiKubun_Checked` from them would be worse, because it would also save settings and run the category change.

The flag handling belongs in the shared method together with the sort. If a reload only read the two settings, it could apply an old order while a newer choice was still waiting in `ascFilter` or `descFilter`. The existing rule stays as it is: the descending branch runs second, so it wins when both flags are set. Keeping the override, the sort and the clearing together means that a reload and a category switch reach the same order from the same state.

Three steps stay behind in the category handler: `GC.Collect()`, `getMaxNarabi()` and `setPinned()`. They follow from replacing the whole data set, not from sorting it. In particular, `setPinned()` resets the pinned rows, and a user who merely refreshes the names should not lose the pins because of this change. The handler calls `restoreHeyaListSort()` first and then runs those three steps in their present order, so the sort still happens before the pins are reset. The flags are also still cleared before the garbage collection.

Take a reload as the first example. The room list is displayed, `anotherBukenNm` has text, neither flag is set, and the settings hold Ascending with number 5. Under the present lines the list is rebound and the method moves on, so the stored Ascending 5 is never consulted. Under the new lines the rebind is followed by `restoreHeyaListSort()`, which finds Ascending and number 5 and applies the column sort mapped to that number. The requery of the commands then runs as before.

The second example has both flags set, with `filterNoAsc` 5 and `filterNoDesc` 3, and the user changes something in the settings dialog. Today the column configuration is applied and the flags are left waiting for the next category switch. With the new lines the settings become Descending with number 3, the list is sorted that way, and both flags go back to false. A later category switch then finds Descending with number 3 in the settings, so it gives the same order that the flags would have given.

That second case has a consequence worth stating. The two setting properties can now receive the values of the flags during a reload or after the settings dialog, and not only on a category switch. The values are the same ones the switch would write, and the shared method still does not call `Save`, so the format and meaning of the stored settings do not change. A single set flag stays true, as it does now, and is simply applied again the next time the sort is restored.

In `reloadNaigaiData` I place the call directly after `SetDataSource()`, inside the check on `anotherBukenNm`. Without a rebind this method gives no reason to touch the order on screen, so that path stays alone. The detail view branch rebinds `landaniaMeisaiData`, which the saved sort does not concern. The code runs after `switchEnabled(true)` in the `finally` part, so the sort is also restored when a reload fails and the rebind still takes place.

In `OpenGlobalSetting` the call comes after `applyColumnConfig()`, because a sort applied earlier could be undone by the new column layout. I make it conditional on `vmShiageLandania.DispInfSuchValue` being `G100_DISP_INF_SUCH.RoomListInfo`, so that changing settings from the detail view does not sort a list that is not on display. When the dialog returns false, nothing is reapplied and nothing is sorted, exactly as now.

A setting with no usable sort needs no extra guard. A direction other than Ascending or Descending, or a number outside 1 to 21, leaves the list as the refresh produced it. The new method is private and none of the existing signatures change, so the window's own commands that call `OpenGlobalSetting()` and `reloadNaigaiData()` keep compiling without change. The one thing still to be checked is that no other part of this partial class already uses the name `restoreHeyaListSort`.

Tests should pin down the order after each of the three operations, starting from Ascending with number 5 and from both flags set with 5 and 3. They should also cover the paths that must not sort: a dialog that returns false, changed settings while the detail view is displayed, and a reload with an empty `anotherBukenNm`. For the category switch, the important check is that the sort still comes before `setPinned()`. For the reload, it is that `setPinned()` is not called at all.

@@ -4,8 +4,10 @@
  * request brings the existing window, or its result window, to the front instead of opening
  * another. The settings and master-lookup methods save or sync the column configuration first and
  * reapply it only when asked to. `reloadNaigaiData` and `naigaiKubun_Checked` refresh the data
- * while the window is disabled or flagged as changing. The check handler then restores the saved
- * sort order on the room list and resets the pinned rows.
+ * while the window is disabled or flagged as changing. `restoreHeyaListSort` puts the saved sort
+ * order back on the room list after a category switch, after a data reload that rebinds the list,
+ * and after changed settings are applied while the list is on screen. Of these, only the check
+ * handler also resets the pinned rows.
  */
 #region Using ステートメント
 
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// 設定画面を表示し、設定が変更された場合は再読込する。
+        /// （部屋一覧を表示中の場合は、再読込後に保存済みの並び順を復元する）
         /// </summary>
         /// <returns></returns>
         public async void OpenGlobalSetting()
@@ -94,6 +97,13 @@
                 loadApplyColorConfig();
                 loadColumnConfig(false);
                 applyColumnConfig();
+
+                // The sort comes last so that it acts on the columns just applied. In the detail
+                // view the room list is not on screen and is left alone.
+                if (vmShiageLandania.DispInfSuchValue == G100_DISP_INF_SUCH.RoomListInfo)
+                {
+                    restoreHeyaListSort();
+                }
             }
         }
 
@@ -169,6 +179,7 @@
 
         /// <summary>
         /// データを再取得し、画面表示を更新する。
+        /// （部屋一覧を再バインドした場合は、保存済みの並び順を復元する）
         /// </summary>
         public async void reloadNaigaiData()
         {
@@ -207,6 +218,9 @@
                     if (string.IsNullOrEmpty(anotherBukenNm) == false)
                     {
                         heyaListData.SetDataSource();
+                        // The rebound list gets the saved sort back. The pinned rows are not
+                        // reset here, unlike on a category switch.
+                        restoreHeyaListSort();
                     }
                 }
                 else
@@ -276,6 +290,27 @@
 
             isNaigaiChanging = false;
 
+            // 並び順を復元する
+            // This runs before the pinned rows are reset below, and also when the category was
+            // not switched.
+            restoreHeyaListSort();
+
+            // Forces a full garbage collection after the data and grid have been replaced.
+            GC.Collect();
+
+            // 入力補助のMAX値を計算し直す
+            getMaxNarabi();
+
+            // 行固定全解除
+            setPinned();
+        }
+
+        /// <summary>
+        /// 保存済みの並び順を部屋一覧に復元する。
+        /// （内外区分の切り替え、データの再取得、設定変更の後に呼び出す）
+        /// </summary>
+        private void restoreHeyaListSort()
+        {
             // These flags override the stored sort settings. When both are set, the descending
             // branch runs second and wins. For example, with `filterNoAsc` 5 and `filterNoDesc` 3,
             // the result is Descending with number 3. This method does not call `Save` on the
@@ -291,7 +326,7 @@
                 Properties.Settings.Default.SHIAGEHIROI_FILTER_NO = filterNoDesc;
             }
 
-            // The stored sort is reapplied to the room list after the reload. Numbers 1 to 21 each
+            // The stored sort is applied to the room list as it is now bound. Numbers 1 to 21 each
             // map to one column sort. Any other number, or a sort order other than Ascending or
             // Descending, leaves the list unsorted.
             if (Properties.Settings.Default.SHIAGEHIROI_SORT == System.Windows.Forms.SortOrder.Ascending)
@@ -441,20 +476,12 @@
             }
 
             // The flags are cleared only when both are set. A single set flag stays true and is
-            // applied again on the next category change.
+            // applied again the next time the sort is restored.
             if (ascFilter && descFilter)
             {
                 ascFilter = false;
                 descFilter = false;
             }
-            // Forces a full garbage collection after the data and grid have been replaced.
-            GC.Collect();
-
-            // 入力補助のMAX値を計算し直す
-            getMaxNarabi();
-
-            // 行固定全解除
-            setPinned();
         }
     }
 }
